Nothing outside a train wagon learns when its cargo changes. Cargo arrives through cranes or through items dropped onto the tile under a standing wagon, so displays and station logic must poll each wagon. Other code should be able to react when a wagon is loaded or emptied.

Today the cargo of a wagon changes in two methods. `LoadCargo` sets `cargo`, attaches it and registers it on `registeredTile` if there is one. `UnloadCargo` detaches the object and clears the field. Both can be reached from outside in ways nobody can watch. `LoadCargo` runs indirectly through `LoadDroppedItem`, which hangs on `registeredTile.OnDrop`. The crane at a depot also calls `UnloadCargo` on one wagon and `LoadCargo` on another. Any other part of the game that wants to show or count cargo has to read `cargo` again and again. That is the gap.

I want a public event on the wagon, raised right after the state has changed. Its arguments are the wagon and the cargo it now carries, or null after unloading. I considered raising it from `LoadDroppedItem` or from the crane instead. But only `LoadCargo` and `UnloadCargo` are sure to run for every path, so the event goes there. The wagon is passed along so that one handler can listen to all wagons of a train. The class is `[Serializable]`, so the backing delegate gets `[field: NonSerialized]`, in line with the other runtime-only fields.

`UnloadCargo` on an empty wagon should not report a change. I change it to return early when `cargo` is null. For a wagon that holds cargo it does exactly what it did before. For an empty wagon it still does nothing, and now it raises no event either.

Two examples. A standing wagon gets an item dropped onto its tile. Before, the item was loaded and nothing else happened. Now the item is loaded and then `CargoChanged(wagon, item)` is raised. A crane calls `UnloadCargo` on a wagon that carries a crate. Before, the crate was unparented silently. Now it is unparented and `CargoChanged(wagon, null)` follows. Calling `UnloadCargo` a second time raises nothing.

Restoring `cargo` in `OnDelayedDeserialize` deliberately raises no event. It rebuilds saved state rather than changing it, and listeners are probably not hooked up yet at that point. A test should pin down the following: one event per load, one per real unload, none for an unload of an empty wagon, and the argument matching `cargo` at the time it is raised.

@@ -16,6 +16,12 @@
 	[NonSerialized] [CanBeNull] public Train train;
 	[NonSerialized] [CanBeNull] public GameObject cargo;
 	[NonSerialized] [CanBeNull] public AnimationCC animationcc;
+
+	/// <summary>
+	/// Raised after cargo was loaded onto or unloaded from this wagon. The second argument is the cargo the wagon
+	/// carries now, null after unloading.
+	/// </summary>
+	[field: NonSerialized] public event Action<TrainWagonCC, GameObject> CargoChanged;
 
 	[NonSerialized] [CanBeNull] private Tile registeredTile;
 
@@ -51,13 +57,16 @@
 		AttachCargo();
 		if (registeredTile != null && !registeredTile.itemsOnTile.Contains(go))
 			registeredTile.Register(go);
+		CargoChanged?.Invoke(this, cargo);
 	}
 
 	public void UnloadCargo()
 	{
-		if (cargo != null)
-			cargo.SetParent(null, true);
+		if (cargo == null)
+			return;
+		cargo.SetParent(null, true);
 		cargo = null;
+		CargoChanged?.Invoke(this, null);
 	}
 
 	public void RegisterToCurrentTile()
